The start date of the oenological product stock is checked against the planned date of an input/output movement, even when the movement is valid and its stock records are dated at the moment it took place. A movement planned before the start but carried out after it leaves no trace in the stock, while one planned after the start but carried out before it is booked with a date earlier than the start. The check should use the same date as the records: the movement date for valid movements, the planned date for all others.

The start parameter exists to say from which moment the oenological product stock is kept. `UpdateBatches` returns early when that parameter is strictly later than `movement.PlannedInstant`, and it never looks at whether the movement is valid. The part that fills each record does look: when `movement.Valid` is true it writes the real quantity and takes `DATMVT_ME` and `HEUMVT_ME` from `movement.MovementInstant`, and otherwise it writes the planned quantity with the planned instant. So the decision to write and the date that is written come from two different rules, and the two agree only for movements that are not valid.

Take a start parameter of 1 September and a valid movement planned for 28 August but carried out on 3 September. Today the comparison is 1 September against 28 August, the start is later, and the method returns without writing anything. Product that left the stock on 3 September, after the stock began to be kept, is never taken out. With the deciding date set to the movement instant, the comparison is 1 September against 3 September, the update goes ahead, and an addition of 2 with a coefficient of 1.5 gives a real quantity of 3 dated 3 September.

The opposite case is just as wrong. Keep the same start, plan the movement for 3 September and carry it out on 30 August. Today the planned date passes the check and a record goes out with a real quantity and a movement date of 30 August, before the stock exists. Under the new rule 30 August is the date compared, the start is later, and nothing is written.

The cause is that the choice between real and planned is made inside the loop, too late for the check to share it. The smallest repair would be a conditional in the `if` of `UpdateBatches`. That gives the right answer, but it leaves two copies of the same choice in two methods, and that split is exactly how they came to disagree. I prefer to make the choice once, before the check, and hand the outcome to `DoUpdate`.

That outcome is more than a date. The loop also needs to know whether the quantity belongs in `QTREEL_ME` or `QTPREV_ME`, and the movement date has to end up in the record. I put the three together in a small private nested class, `StockTiming`, built from the movement. It holds `IsReal`, the nullable `Instant` used by the check, and a method that stamps the date and time on a record. After this, `movement.Valid` is read in its constructor and neither the check nor the record filling asks that question again.

I could move the check into the loop and test each record just before it is added. But all records of one call come from one movement and take their movement date from that same movement, so the answer cannot differ between them. Checking first also avoids mapping the movement and loading products for a movement that will be ignored.

The stamping method keeps the two ways of formatting that stand there now: `MappingTools.ToDateString` and `ToTimeString` for the movement instant, and the calls on `PlannedInstant` itself for the planned one. It would be tempting to format `Instant` once for both cases. The two forms are probably equivalent, but these strings are stored, and I see no gain in resting stored values on a guess. Keeping each call with its own source means a record that is written today and still written afterwards carries the same text.

The quantity calculation is identical in both branches today, `productAdding.QTEORI_OA` times the coefficient cast to double. I compute it once into a local variable and let `timing.IsReal` pick the field. Using `var` keeps whatever numeric type the expression has, nullable or not, so the assignment to either field behaves as it does now. The field that is not chosen stays unset, also as now.

Records for products destocked manually need no attention. That branch sets both quantities to zero and writes no movement date, so it has nothing to take from the timing. Those records are still subject to the check as a whole, since the check applies to the movement. They will therefore appear or disappear together with the others when the deciding date changes, which is consistent.

Missing dates need a clear rule. Today a missing start parameter or a missing planned instant means the check is skipped and the update proceeds. I keep that idea and apply it to the date that decides. For a valid movement, a missing planned instant no longer matters, because the movement instant is compared. Should a valid movement ever lack its movement instant, the check is skipped, even if a planned date is there. I do not fall back to the planned date, because the record would not carry it and the two rules would part again.

The boundary stays strict: a movement exactly at the start is recorded, because only a later start stops it. The comparison includes the time of day, as it does now. I move it into a helper, `IsBeforeStockStart`, so that the strict comparison and the rule for missing dates are written down next to each other, and `UpdateBatches` reads as two conditions followed by the work.

There will now be two instants in `DoUpdate`: the one at which the record is entered, read from the clock, and the one at which the movement counts. The local called `instant` would be easy to confuse with `timing.Instant`, so I rename it `entryInstant`. It still feeds only `DATSAI_ME` and `HEUSAI_ME`. The file's opening comment and the summary of `UpdateBatches` both describe the check in terms of the planned instant, so both have to follow the new rule.

`IoMovementWorker` builds the updater with its `dal` and awaits `UpdateBatches(movement)`. Neither the constructor nor that signature changes, so the call stands as it is. One point still has to be checked on that side: a movement that got a planned record and is later carried out before the start now produces no new record, and whether the old planned one is cleared beforehand probably depends on the code around that call. This class only ever creates records, so I do not try to handle it here.

A test should pin down the four crossings with a start of 1 September: a valid movement planned before and carried out after is recorded with a real quantity, and a valid one planned after and carried out before is not. Movements that are not valid keep following the planned date in both directions, whatever their movement instant says. Beyond those, I want one case with the deciding date equal to the start, which must be recorded, and one with no start parameter, which must be recorded too. The recorded cases should also assert the movement date, since agreement between that date and the check is the whole point.

@@ -1,7 +1,9 @@
 /*
  * Creates batch movement records for the oenological products added in an input/output movement.
  * UpdateBatches writes nothing when the oenological product stock module is off, or when the stock
- * start parameter is later than the movement's planned instant. Otherwise DoUpdate maps the
+ * start parameter is later than the date on which the movement counts for the stock. That date is
+ * the movement instant for a valid movement and the planned instant for any other. StockTiming
+ * chooses it once, for the check and for the records alike. Otherwise DoUpdate maps the
  * movement to data form and flattens the product additions of every operation into one list. It
  * keeps only the additions whose product passes CheckProduct and builds one record for each,
  * holding either a real or a planned quantity. All records are then saved in one call.
@@ -33,8 +35,9 @@
 
 
     /// <summary>
-    /// If the start parameter or the planned instant is missing, the date gate is skipped and the
-    /// update goes ahead.
+    /// The start parameter is compared with the date the records are based on: the movement instant
+    /// for a valid movement, the planned instant for any other. If the start parameter or that date
+    /// is missing, the date gate is skipped and the update goes ahead.
     /// </summary>
     public async Task UpdateBatches(IoMovementInfo movement)
     {
@@ -44,21 +47,22 @@
             return;
         }
 
-        var parameterStart = await ParametersHandler.GetInstance(dal.Tenant).GetOenologicalProductStockStart();
-        if (parameterStart.HasValue && movement.PlannedInstant.HasValue && parameterStart.Value > movement.PlannedInstant.Value)
+        var timing = new StockTiming(movement);
+        if (await IsBeforeStockStart(timing))
         {
             return;
         }
 
-        await DoUpdate(movement);
-    }
-
-
-    private async Task DoUpdate(IoMovementInfo movement)
+        await DoUpdate(movement, timing);
+    }
+
+
+    private async Task DoUpdate(IoMovementInfo movement, StockTiming timing)
     {
         // The clock is read once, so every record built in this call gets the same entry date and
-        // time.
-        var instant = DateTime.Now;
+        // time. This is not the date on which the movement counts for the stock, which is held by
+        // timing.
+        var entryInstant = DateTime.Now;
         IList<Data.Entities.Model.mvtlot> result = new List<Data.Entities.Model.mvtlot>();
         var productCache = new InfoCache<ProductKey, Data.Entities.Model.produit, Model.Product.ProductInfo, IProductManager>(dal.Dal);
 
@@ -92,8 +96,8 @@
                     TYPEES_ME = "S",
                     ORIGIN_ME = "MC",
                     CODUTI_UT = Id.Security.Base.LoginValidation.GetCurrentUserCode(),
-                    DATSAI_ME = MappingTools.ToDateString(instant),
-                    HEUSAI_ME = MappingTools.ToTimeString(instant)
+                    DATSAI_ME = MappingTools.ToDateString(entryInstant),
+                    HEUSAI_ME = MappingTools.ToTimeString(entryInstant)
                 };
 
                 // CheckProduct lets a manual-destocking product through only when it is made and
@@ -107,21 +111,18 @@
                 else
                 {
                     mvtLot.UNITEP_ME = product.OenoProductData.Unit;
-                    // A valid movement fills the real quantity at the movement instant, and any
-                    // other fills the planned quantity at the planned instant. For example, a
-                    // quantity of 2 with a coefficient of 1.5 gives 3.
-                    if (movement.Valid)
+                    // For example, a quantity of 2 with a coefficient of 1.5 gives 3.
+                    var quantity = productAdding.QTEORI_OA * (double)product.OenoProductData.Coefficient;
+                    if (timing.IsReal)
                     {
-                        mvtLot.QTREEL_ME = productAdding.QTEORI_OA * (double)product.OenoProductData.Coefficient;
-                        mvtLot.DATMVT_ME = MappingTools.ToDateString(movement.MovementInstant);
-                        mvtLot.HEUMVT_ME = MappingTools.ToTimeString(movement.MovementInstant);
+                        mvtLot.QTREEL_ME = quantity;
                     }
                     else
                     {
-                        mvtLot.QTPREV_ME = productAdding.QTEORI_OA * (double)product.OenoProductData.Coefficient;
-                        mvtLot.DATMVT_ME = movement.PlannedInstant.ToDateString();
-                        mvtLot.HEUMVT_ME = movement.PlannedInstant.ToTimeString();
+                        mvtLot.QTPREV_ME = quantity;
                     }
+
+                    timing.StampMovementDate(mvtLot);
                 }
 
                 result.Add(mvtLot);
@@ -136,6 +137,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells whether the movement counts at a date before the stock is kept. A movement exactly at
+    /// the start is not before it. Without a start parameter or a date to compare, the answer is
+    /// no.
+    /// </summary>
+    private async Task<bool> IsBeforeStockStart(StockTiming timing)
+    {
+        var parameterStart = await ParametersHandler.GetInstance(dal.Tenant).GetOenologicalProductStockStart();
+        return parameterStart.HasValue && timing.Instant.HasValue && parameterStart.Value > timing.Instant.Value;
+    }
+
     /// <summary>
     /// Only types "PL" and "PS" qualify. Of those, a product passes if it is not made, takes batch
     /// input and is not destocked manually, or if it is made and takes no batch input.
@@ -148,4 +161,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// When a movement counts for the stock, and whether its quantities are real or planned. A valid
+    /// movement counts at its movement instant with real quantities, any other at its planned
+    /// instant with planned ones.
+    /// </summary>
+    private sealed class StockTiming
+    {
+        private readonly IoMovementInfo movement;
+
+
+        public StockTiming(IoMovementInfo movement)
+        {
+            this.movement = movement;
+            IsReal = movement.Valid;
+            Instant = IsReal ? movement.MovementInstant : movement.PlannedInstant;
+        }
+
+
+        public bool IsReal { get; }
+
+        /// <summary>
+        /// Null when the movement lacks the date that decides. The other date is not used instead,
+        /// because the records would not carry it.
+        /// </summary>
+        public DateTime? Instant { get; }
+
+
+        public void StampMovementDate(Data.Entities.Model.mvtlot record)
+        {
+            if (IsReal)
+            {
+                record.DATMVT_ME = MappingTools.ToDateString(movement.MovementInstant);
+                record.HEUMVT_ME = MappingTools.ToTimeString(movement.MovementInstant);
+            }
+            else
+            {
+                record.DATMVT_ME = movement.PlannedInstant.ToDateString();
+                record.HEUMVT_ME = movement.PlannedInstant.ToTimeString();
+            }
+        }
+    }
 }
